The display control offers only two ways to show a frame: in its own size and centred, or stretched to fill the whole control. Stretching distorts the picture whenever the control's shape differs from the video's. Please add a designer-settable option that fits the scaled frame inside the control with its proportions intact, centred in the leftover space. It should be off by default, so existing forms look the same.

Painting has two outcomes today. With Center set, the frame is drawn at its own width and height, offset so that it sits in the middle of the client area. Otherwise it is drawn into a rectangle that starts at the origin and has exactly ClientSize, so the horizontal and vertical scales are independent. A 640 by 480 frame in a 400 by 200 control is drawn 400 by 200, which flattens everything in it. Center avoids the distortion but gives up scaling, so a large frame is cropped and a small one stays small. Nothing covers the usual wish for a preview: as large as fits, in the right shape.

I add a boolean property, KeepAspectRatio, beside Center and with the same kind of designer attributes. Turning Center into a three-way mode would be tidier on paper, but it is a public bool that forms may already have serialized, so a second switch is the compatible route. Center keeps precedence, because the Center branch is still tested first, and the description says that the new option has no effect then. The default is false, and in that case the scaled branch still gets the origin and the full client size. The form designers I know of assign InputPin and never need to touch this option.

The target rectangle comes from a small helper that takes the frame's width and height. It compares the control's shape with the frame's by cross-multiplying, in long so that large sizes cannot overflow, and shrinks whichever side is too long. For the 400 by 200 control, 400 times 480 exceeds 200 times 640, so the width becomes 266 and the rectangle starts at x 67, y 0, with the full height of 200. For a 300 by 400 control the height shrinks instead: the frame is drawn 300 by 225, starting at y 87. When the shapes match, the result is the whole client area, as with plain stretching.

Integer division could take a very thin frame down to zero pixels, so the shortened side is held to at least one. The strips around the picture are not drawn by the new code; they should probably show the control's background colour, which is worth a look on a real form. Unlike Center, the new property asks for a repaint when its value really changes. Without that, a display whose video is paused would keep the old shape until something else caused painting.

A test should pin down three things: the default is false and still fills the control, a control wider than the frame leaves strips left and right, and a taller one leaves them above and below. Drawing the control to a bitmap and checking pixels near the edges and in the middle would cover these. One more case should set both options and expect the frame in its own size.

@@ -78,6 +78,25 @@
 		[Description("Shows the image in its own size, centered, instead of scaled to the control.")]
 		public bool Center { get; set; }
 
+		bool m_KeepAspectRatio;
+
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("Keeps the proportions of the image when it is scaled to the control. Has no effect when Center is set.")]
+		public bool KeepAspectRatio
+		{
+			get { return m_KeepAspectRatio; }
+			set
+			{
+				if( m_KeepAspectRatio == value )
+					return;
+
+				m_KeepAspectRatio = value;
+				// The frame on show may be the last one for a while, so it is painted again.
+				Invalidate();
+			}
+		}
+
 		public int Get_Own_Handle()
 		{
 			return m_Handle;
@@ -159,8 +178,27 @@
 				if( Center )
 					e.Graphics.DrawImage( m_Frame, ( ClientSize.Width - m_Frame.Width ) / 2, ( ClientSize.Height - m_Frame.Height ) / 2, m_Frame.Width, m_Frame.Height );
 				else
-					e.Graphics.DrawImage( m_Frame, new Rectangle( System.Drawing.Point.Empty, ClientSize ) );
-			}
+					e.Graphics.DrawImage( m_Frame, GetScaledArea( m_Frame.Width, m_Frame.Height ) );
+			}
+		}
+
+		/// <summary>
+		/// The part of the control a scaled frame of the given size covers.
+		/// </summary>
+		Rectangle GetScaledArea( int FrameWidth, int FrameHeight )
+		{
+			int Width = ClientSize.Width;
+			int Height = ClientSize.Height;
+			if( !KeepAspectRatio )
+				return new Rectangle( 0, 0, Width, Height );
+
+			// The side that is too long for the frame's shape is shortened, to one pixel at least.
+			if( (long)Width * FrameHeight > (long)Height * FrameWidth )
+				Width = System.Math.Max( 1, (int)( (long)Height * FrameWidth / FrameHeight ) );
+			else
+				Height = System.Math.Max( 1, (int)( (long)Width * FrameHeight / FrameWidth ) );
+
+			return new Rectangle( ( ClientSize.Width - Width ) / 2, ( ClientSize.Height - Height ) / 2, Width, Height );
 		}
 
 		public void BeginInit()
